When a component asks for an environment variable it may not read, `GetEnv` always throws the same message, whatever the cause. A blank name, a component with no allowed keys, a stray space around the name and an entry such as `*_URL`, whose `*` is not treated as a wildcard, all look alike. The author of the component then has to guess what to fix.

Make the refusal message say why the name was refused. Which names are allowed, the exception type and the present wording at the start of the message must stay as they are.

`GetEnv` refuses a name when it is blank or when `IsEnvKeyAllowed` returns false, and both cases reach a single `throw` with one fixed text. That text holds the component code and the requested name, but not the cause. The exception is the only thing the component author gets back, so the missing cause has to be worked out from the permissions and the matching rules.

At least five different situations end in that one text. The name can be null, empty or whitespace. `ALLOWED_ENV_KEYS` can be null, or it can be present with a `Count` of 0. The list can have entries while the name carries a stray space that defeats an exact comparison. An entry can contain a `*` that is not at its end, which the matching code compares literally. Finally, the name may simply not be listed. Each of these needs a different fix, some in the calling code and some in the permissions.

The wildcard case is the least obvious. With `ALLOWED_ENV_KEYS` holding only `*_URL`, a component with code `reports` that asks for `DATABASE_URL` fails all three checks in the lambda: the entry is not `*`, it does not equal the name, and it does not end with `*`. Today the message is "Component 'reports' cannot access environment variable 'DATABASE_URL'", although the author can see an entry that seems to cover the name. Under the new lines the same text continues with ": the entry '*_URL' in ALLOWED_ENV_KEYS does not match it, because * is a wildcard only at the end of an entry".

The whitespace case works in a similar way. If the list holds only `APP_REGION` and the caller passes that name with a leading space, the exact comparison fails, and the space inside the quotes is easy to overlook. The new ending is ": the name has leading or trailing whitespace; 'APP_REGION' without it is allowed". I give this hint only when the trimmed name really passes `IsEnvKeyAllowed`, so that the message never promises something that would fail on the next attempt. The name is still refused as passed, because trimming it silently would change which requests succeed.

I considered making `IsEnvKeyAllowed` return a reason instead of a bool, but that would mix the access decision with the wording of its explanation. Keeping the condition in `GetEnv` exactly as it stands and calling a separate `DescribeEnvKeyDenial` only while the exception is being built means that a mistake in the explanation cannot admit or refuse a name. It also means that permitted reads do no extra work. Supporting `*` in other positions would be a different change, since it would widen what existing permissions grant.

The wildcard hint has to be selective, otherwise every refusal would point at any oddly placed `*` in the list. `MatchesIfWildcardAnywhere` therefore splits the entry at its first `*` and requires the name to start with the left part and end with the right part, ignoring case as the real matching does. It also requires the name to be at least as long as the two parts together. Without that check, `APP_*_URL` would seem to cover `APP_URL`, because the underscore would be counted on both sides. An entry that ends in its only `*` needs no special treatment, because a name fitting it has already been accepted by the prefix check.

Order matters within the explanation. Null and blank names come first, since the later steps need a real name to trim and compare. The null and empty lists follow, and then the two hints. If nothing more specific applies, the message says that no entry matches and gives the number of entries checked, which helps an author notice that the loaded permissions are not the ones they expected.

For callers, the exception is still `UnauthorizedAccessException`, and the message still begins with the same words, now followed by a colon and the reason. Code that compares the whole message would notice the longer text, which probably nobody does but is worth a search. `ComponentContext` constructs this class from the component code, the workspace context and the permissions, and nothing about that construction changes.

Tests should pin one message ending for each cause: null name, whitespace name, null list, empty list, padded name, misplaced `*` and plain mismatch. They should also check that `APP_URL` against `APP_*_URL` gets the plain mismatch text, and that `DATABASE_URL` is still refused when the only entry is `*_URL`. Finally, an allowed but unset variable must still return null, so that null keeps its single meaning.

@@ -3,7 +3,8 @@
  * environment variables. Instance values pass straight through from the workspace context, except
  * standalone mode, which comes from a process-wide flag. GetEnv checks the name against the
  * component's allowed-key permissions before reading. It serves the platform connection string
- * from the workspace context instead of the process environment.
+ * from the workspace context instead of the process environment. A refused name throws, and the
+ * message states why it was refused.
  */
 using TalteRex.Abstractions.Core;
 
@@ -44,10 +45,11 @@
     public string? GetEnv(string name)
     {
         // Blank names and names outside the allowlist throw instead of returning null, so a null
-        // result means only that an allowed variable is unset.
+        // result means only that an allowed variable is unset. The message ends with the reason.
         if (string.IsNullOrWhiteSpace(name) || !IsEnvKeyAllowed(name))
             throw new UnauthorizedAccessException(
-                $"Component '{_componentCode}' cannot access environment variable '{name}'");
+                $"Component '{_componentCode}' cannot access environment variable '{name}': " +
+                DescribeEnvKeyDenial(name));
 
         if (string.Equals(name, PlatformConnectionStringKey, StringComparison.OrdinalIgnoreCase))
             return _workspaceContext.PlatformConnectionString;
@@ -58,13 +60,13 @@
     private bool IsEnvKeyAllowed(string name)
     {
         var allowedEnvKeys = _permissions.ALLOWED_ENV_KEYS;
-        // No allowlist, or an empty one, denies every name.
+        // No allowlist, or an empty one, denies every name. DescribeEnvKeyDenial tells them apart.
         if (allowedEnvKeys == null || allowedEnvKeys.Count == 0)
             return false;
 
         // An entry matches in three ways: * admits every name, a plain entry matches an exact name
         // ignoring case, and an entry ending in * matches by prefix. For example, APP_* admits
-        // app_region but not MY_APP.
+        // app_region but not MY_APP. A * before the end of an entry is an ordinary character.
         return allowedEnvKeys.Any(entry =>
         {
             if (entry == "*") return true;
@@ -74,4 +76,41 @@
             return false;
         });
     }
+
+    // Explains a refusal that GetEnv has already decided on. It never decides access itself.
+    private string DescribeEnvKeyDenial(string? name)
+    {
+        if (name == null)
+            return "the name is null";
+        if (string.IsNullOrWhiteSpace(name))
+            return "the name is empty or only whitespace";
+
+        var allowedEnvKeys = _permissions.ALLOWED_ENV_KEYS;
+        if (allowedEnvKeys == null)
+            return "ALLOWED_ENV_KEYS is not set in the component's permissions";
+        if (allowedEnvKeys.Count == 0)
+            return "ALLOWED_ENV_KEYS is empty in the component's permissions";
+
+        var trimmedName = name.Trim();
+        if (trimmedName.Length != name.Length && IsEnvKeyAllowed(trimmedName))
+            return $"the name has leading or trailing whitespace; '{trimmedName}' without it is allowed";
+
+        var misplacedWildcard = allowedEnvKeys.FirstOrDefault(entry => MatchesIfWildcardAnywhere(entry, name));
+        if (misplacedWildcard != null)
+            return $"the entry '{misplacedWildcard}' in ALLOWED_ENV_KEYS does not match it, " +
+                "because * is a wildcard only at the end of an entry";
+
+        return $"no entry in ALLOWED_ENV_KEYS matches it ({allowedEnvKeys.Count} checked)";
+    }
+
+    // True when the entry would cover the name if its first * were a wildcard in any position.
+    // The length check keeps APP_*_URL from covering APP_URL by using the underscore twice.
+    private static bool MatchesIfWildcardAnywhere(string entry, string name)
+    {
+        var star = entry.IndexOf('*');
+        return star >= 0
+            && name.Length >= entry.Length - 1
+            && name.StartsWith(entry[..star], StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(entry[(star + 1)..], StringComparison.OrdinalIgnoreCase);
+    }
 }
